When a test asks for the player's party, the computer's party or a running script before the game is ready, the failure says only "Sequence contains no matching element". It does not say what was looked for or what was there. Failures in these helpers should say what was missing and what was actually present, so a broken test can be read without a debugger. They should still be the same kind of exception.

The helpers `Moja`, `Komputer` and `Skrypt<T>` each end in a bare LINQ `First`. When nothing matches, `First` throws an `InvalidOperationException` with the stock text "Sequence contains no matching element". In a test that is almost useless. `Moja` and `Komputer` go through the same message, so the text does not say which side was missing. It does not say whether `Political_GameManager.partie` was empty, as it probably is when `NowaGra` was never called or the wizard stopped early, or whether it held only parties of the other kind. `Skrypt<T>` does not name `T` or list what `Engine.Scripts()` returned. Every failing test built on these helpers makes whoever reads it reproduce the state by hand.

I keep the exception type. Tests may depend on an `InvalidOperationException` escaping, and `First` already throws that type, so I throw the same type with a useful message. The same element is still returned, the first match in enumeration order. I considered wrapping everything in `Klik` with a try/catch that names the clicked line. That would mean swapping the engine's exception for a new type, which callers could notice. So I leave clicks alone and fix only the lookups, where the helper itself decides what "not found" means.

The two party properties share one private lookup that takes the wanted value of `moja`. It collects the matches with `Where(...).ToList()` rather than `FirstOrDefault`, so nothing depends on `Partia` being a reference type. On an empty result it reports which side was wanted and how many parties existed. `Skrypt<T>` does the same with `typeof(T).Name` and a distinct, comma-joined list of the type names of the running scripts. Listing them uses `OfType<object>()`, which drops null entries, so building the message cannot itself throw. An empty list prints as "none" instead of nothing. The formatting goes into small private helpers after `NowaGra`, which keeps `Moja` and `Komputer` one-liners as they are today. The summary comment above `Moja` says both throw when nothing matches. That stays true, and I extend it to say the message names what was found.

Here is an example. A test reads `Gra.Komputer` after `Gra.Start()` but before `NowaGra`. Today it fails with "Sequence contains no matching element". With the change it fails with "No computer party among 0 parties (has a game been started?)". If `NowaGra` ran but the parties were somehow all the player's, it would say "among 1 parties" or more, which points somewhere else entirely. `Gra.Skrypt<Political_Controller_Game>()` while still in the menu currently gives the same stock text. Afterwards it names `Political_Controller_Game` and lists the menu scripts that are actually running.

Behaviour on success does not change. `Wiersz` keeps returning -1 as documented, and `Start`, `Restart`, `Rzut`, `Klik` and `NowaGra` are not changed. A test worth having would call `Gra.Komputer` right after `Gra.Start()`. It would assert an `InvalidOperationException` whose message contains "computer party". That pins down both the kept type and the new text.

@@ -34,15 +34,21 @@
 
     /// <summary>
     /// Takes the first matching party. Komputer gives only the first computer party when there are
-    /// several, and both throw if none matches.
+    /// several, and both throw if none matches, with a message saying which side was missing and
+    /// how many parties there were.
     /// </summary>
-    public static Partia Moja { get { return Political_GameManager.partie.Values.First(p => p.moja); } }
+    public static Partia Moja { get { return JednaPartia(true); } }
 
-    public static Partia Komputer { get { return Political_GameManager.partie.Values.First(p => !p.moja); } }
+    public static Partia Komputer { get { return JednaPartia(false); } }
 
     public static T Skrypt<T>() where T : MonoBehaviour
     {
-        return Engine.Scripts().OfType<T>().First();
+        List<T> znalezione = Engine.Scripts().OfType<T>().ToList();
+        if (znalezione.Count == 0)
+        {
+            throw new InvalidOperationException("No " + typeof(T).Name + " script is running; running: " + Dzialajace());
+        }
+        return znalezione[0];
     }
 
     // numer wiersza listy, który pokazuje tę kartę
@@ -87,4 +93,23 @@
         }
         return Klik("DEMOCRACY_MENU.pop_new_game_next_external");
     }
+
+    // pierwsza partia danej strony; błąd mówi, czego brakowało i ile partii było
+    private static Partia JednaPartia(bool moja)
+    {
+        List<Partia> pasujace = Political_GameManager.partie.Values.Where(p => p.moja == moja).ToList();
+        if (pasujace.Count == 0)
+        {
+            throw new InvalidOperationException("No " + (moja ? "player" : "computer") + " party among "
+                + Political_GameManager.partie.Values.Count() + " parties (has a game been started?)");
+        }
+        return pasujace[0];
+    }
+
+    // nazwy typów działających skryptów, do komunikatów błędów
+    private static string Dzialajace()
+    {
+        string nazwy = string.Join(", ", Engine.Scripts().OfType<object>().Select(s => s.GetType().Name).Distinct().ToArray());
+        return nazwy.Length == 0 ? "none" : nazwy;
+    }
 }
